When an exception that wraps another one is traced, only the outer one reaches the output: its type, message and stack trace. The wrapped exception, which usually holds the real cause, is lost, so a reader sees that something failed but not why. We want every exception nested through InnerException to be written as well, outermost first and numbered by depth, each with its type, message and stack trace. They should stay in the same trace entry as the outer exception. An exception that wraps nothing must be written exactly as it is today.

Exception builds one message from three values of the object it receives: the type name, Message and StackTrace. It hands that message to Trace.WriteLine with the timestamped category. It never reads InnerException, so anything wrapped inside the exception disappears at this point. Nothing in the output even hints that there was a cause to look for.

That matters because wrapping is ordinary in .NET. Reflection calls surface failures as TargetInvocationException, a failing static constructor surfaces as TypeInitializationException, and application code often rethrows with a friendlier message. In those cases the outer message is generic and the outer stack trace starts at the rethrow, so the useful details sit one or more levels down. This method is written without any level check, so it is probably what people rely on after a failure, and it should carry the cause.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the text is "Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace: " followed by the outer trace, and "Disk full" appears nowhere. With the new code that text comes first, unchanged. A new line follows it, reading "Inner Exception 1: System.IO.IOException; Message: Disk full; Stack Trace: " and then the inner trace. If the IOException wrapped something further, that would follow as Inner Exception 2.

For a plain ArgumentException with no InnerException, the loop never runs. The outer format string is the same text as before and takes the same three values in the same order, so the result is identical character for character. That is the compatibility promise I care most about, since somebody may be searching existing traces for the "Exception ... occurred" wording.

The shortest route would be to pass ex.ToString() to the trace, because the framework already includes inner exceptions there. I decide against it because it drops the established "occurred; Message: ...; Stack Trace: ..." layout for every exception, wrapped or not. It also prints inner exceptions ahead of the outer stack trace, which makes the nesting harder to follow. Walking InnerException myself keeps the present layout and puts the levels in a plain reading order.

The other option is to call Trace.WriteLine once per level. Each level would then get its own category prefix, but output from another thread could land between two levels of the same failure, and the link between them would be gone. Building the whole text first and writing it once keeps a failure together as one entry with one timestamp. The entry can already span several lines because stack traces do, so an additional line break brings nothing new for whoever reads it. A StringBuilder suits the loop, which is why System.Text becomes a needed import.

An exception that is created and passed as a cause without ever being thrown has a null StackTrace. The formatting call turns null into empty text, just as it does for the outer exception today, so the line simply ends after "Stack Trace: " and no special branch is needed. I also set no depth limit: an inner exception is fixed when its wrapper is constructed, so the chain ends in normal use, and cutting it off could hide the very cause we are after. One limit remains. An AggregateException exposes only its first cause through InnerException, so its siblings are still not written. Covering those needs a tree rather than a chain and depends on the framework version the project targets, which would have to be checked, so I leave it out.

The two layouts go beside dateFormat as static readonly strings assigned in the static constructor, which is how this class already holds its date format. The text building moves into a private helper, so Exception itself still only works out the category and writes. Its signature does not change, so callers need no adjustment, though they will see longer entries for wrapped exceptions. The comment at the top of the class and the summary on Exception should both mention the nested ones, since they describe what gets written.

A test can attach a listener that collects text and check three cases. An exception without a cause must give exactly the present message and no "Inner Exception" text. Two nested causes must appear once each, numbered 1 and 2, after the outer one and within a single write. A cause that was never thrown must still show its type and message, with nothing after "Stack Trace: " and no failure inside the tracing call.

@@ -2,13 +2,14 @@
  * Writes timestamped lines to System.Diagnostics.Trace. Each line's category is the current local
  * time plus the executing assembly's short name. The static constructor sets up the date format,
  * the assembly name and a TraceSwitch named after that assembly before any method runs, and it
- * copies Timestamp from the Logger default instance. Exceptions are always written; Msg calls pass
- * through a level check first.
+ * copies Timestamp from the Logger default instance. Exceptions are always written, together with
+ * the exceptions nested in them; Msg calls pass through a level check first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -17,6 +18,10 @@
     {
 
         private static readonly string dateFormat   ;
+        // layout of the exception passed to Exception: type, message, stack trace.
+        private static readonly string exceptionFormat;
+        // layout of each exception nested in it: depth, type, message, stack trace.
+        private static readonly string innerExceptionFormat;
         public static string Timestamp { get; set; }
 
         // get the asssembly name.
@@ -36,6 +41,8 @@
         static RTCTrace()
         {
             dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+            exceptionFormat = "Exception {0} occurred; Message: {1}; Stack Trace: {2}";
+            innerExceptionFormat = "Inner Exception {0}: {1}; Message: {2}; Stack Trace: {3}";
             // Get the asssembly.
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             // Get the asssembly name.
@@ -47,17 +54,42 @@
             Timestamp = Logger.DefaultInstance.Timestamp;
         }
         /// <summary>
-        ///  Writes a defined Exception in the trace mechanism
+        ///  Writes a defined Exception in the trace mechanism, followed by the exceptions nested
+        ///  in it. All of them go into one trace entry.
         /// </summary>
         internal static void Exception( Exception ex)
         {
             string dateString = DateTime.Now.ToString(dateFormat);
             string category = dateString + " " + assemblyName.Name;
 
-            string msg = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+            string msg = DescribeException(ex);
+
+            Trace.WriteLine(msg, category);
+        }
+
+        /// <summary>
+        /// Builds the text for an exception and its chain of inner exceptions, outermost first.
+        /// Every inner exception starts on a new line and is numbered by its depth, from 1.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(exceptionFormat,
                 ex.GetType().ToString(), ex.Message, ex.StackTrace);
 
-            Trace.WriteLine(msg, category);
+            int depth = 1;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.AppendLine();
+                text.AppendFormat(innerExceptionFormat,
+                    depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+
+                depth++;
+                inner = inner.InnerException;
+            }
+
+            return text.ToString();
         }
 
 
